A mark that crosses one clean border, say from a white page onto a dark sidebar, gets a pad behind it even when it reads well on both sides. The two flat areas are taken for busy ground because their colours differ so much. Pads should be kept for ground that is really restless. Ground that is calm on either side of a single change, including a moderate gradient, should no longer call for a pad by itself. Marks that fade against the ground must still get one, and the detail figure itself must stay as it is.

Plate calls the ground busy as soon as Detail goes above 0.09, and its comment says that this signal alone is enough for a pad. Detail is the mean distance in Oklab of each sample from the average of them all. That measures how far apart the colours are and says nothing about how they are arranged. Two flat areas of very different colour have an average that lies in neither of them, so every sample is far from it and the figure comes out high, although nothing under the mark is restless.

Take ten samples along a mark, five greys at lightness 1.0 followed by five at 0.2, and a mark colour that reads at about 4:1 against both and clashes with neither. The average lightness is 0.6, each sample is 0.4 away from it, and Detail is 0.4. Today that is busy, so a pad is drawn although no sample fades. With the new rule the cut after the fifth sample leaves two areas with a Detail of 0 each, so the ground is not busy, and with no fading share there is no pad.

The same ten samples in alternating order also have a Detail of 0.4, and here the pad is right. Whichever neighbours I cut between, at least one side still mixes both greys: cutting in the middle leaves three of one and two of the other, which gives about 0.38. So Busy still answers true. The order of the samples is what separates the two cases, and it is the information that the present test throws away.

Raising the threshold would not do, because both orders give the same figure and any limit that spares the border also spares the stripes. Changing Detail itself is worse: it is public, and the canvas geometry returns its value for its own purposes, so its numbers have to stay. I therefore leave the measurement alone and put the decision in a private Busy that applies Detail to the whole, and then to the two sides of each possible cut. The limit of 0.09 stays, now as a named constant because it serves for the whole and for each side.

Trying every cut costs quadratic work in the number of samples, while cutting only at the largest step between neighbours would be linear. I prefer every cut, since a soft border has no single dominant step. The number of samples per mark is probably small, but that is worth checking. The rule also relies on samples running along the mark, as the comment on Detail says. If some caller mixes their order, a border looks like alternation and mostly keeps the pad it has today, which is the safe side to err on.

Some edges need thought. A side may consist of one sample, whose Detail is 0, so a mark with only its tip across the border is treated like one that lies half across. Requiring two per side would make the pad vanish as the mark moves further over, which would look odd. A gradient changes too: eleven even steps in lightness from 0.5 to 0.9 have a Detail of about 0.11 and are busy now, but the two halves are near 0.05 and 0.06, so they pass as calm. I accept that, because a smooth ramp is not texture, and a ramp from black to white still counts as busy. The fading signal is computed separately and remains sufficient on its own, so a mark lost on one side of a border keeps its pad.

Tests should pin the pair with equal Detail and different order: null for the border, a pad for the alternation. Beyond that I want a border where the mark fades on one side and still gets a pad, a single odd sample in the middle of a short flat run that stays busy, a border reached only by the last sample, and three flat areas of clearly different colour, which remain busy. One assertion on the value of Detail for the bordered samples guards the public figure. The comments that equate a Detail above 0.09 with busy ground have to change as well, since that is no longer the whole rule.

@@ -4,7 +4,8 @@
 ///
 /// A mark whose colour clashes with what lies under it gets an outline in white or ink, whichever stays
 /// further from both. When the ground behind the mark is busy, or much of it fades against the mark, a
-/// pad in white or ink is drawn behind it instead.
+/// pad in white or ink is drawn behind it instead. One border between two calm areas does not make the
+/// ground busy.
 public static class Contrast
 {
     /// Two colours drawn over one another cannot be told apart when they are closer than 0.22 outright,
@@ -27,7 +28,8 @@
     }
 
     /// How spread out the colours along the mark are: the mean distance in Oklab of each sample from their
-    /// average. Above 0.09 the ground counts as busy.
+    /// average. Above 0.09 the colours are too far apart to pass for one calm area; whether the ground is
+    /// busy then depends on how they are arranged, see <see cref="Busy"/>.
     public static double Detail(IReadOnlyList<Rgb> samples)
     {
         if (samples.Count <= 1) return 0;
@@ -37,10 +39,33 @@
         return lab.Sum(x => Math.Sqrt(Math.Pow(x.L - meanL, 2) + Math.Pow(x.A - meanA, 2) + Math.Pow(x.B - meanB, 2))) / n;
     }
 
+    /// The most <see cref="Detail"/> that a single calm area may have.
+    private const double CalmDetail = 0.09;
+
+    private static bool IsCalm(IReadOnlyList<Rgb> area) => Detail(area) <= CalmDetail;
+
+    /// Whether the ground under the mark is restless, going by the samples in their order along the mark.
+    ///
+    /// Two calm areas that meet at one border are far apart in colour, yet the mark has a quiet ground on
+    /// either side. Only ground that no single cut divides into two calm areas counts as busy.
+    private static bool Busy(IReadOnlyList<Rgb> samples)
+    {
+        if (IsCalm(samples)) return false;
+
+        // Every cut is tried, not just the one at the largest step: a soft border has no single step.
+        for (int cut = 1; cut < samples.Count; cut++)
+        {
+            if (IsCalm(samples.Take(cut).ToList()) && IsCalm(samples.Skip(cut).ToList())) return false;
+        }
+
+        return true;
+    }
+
     /// The pad to draw behind a mark, and the ink for it, or null for none.
     ///
     /// Two signals, either of which is enough:
-    ///   - the ground under the mark is busy (<see cref="Detail"/> above 0.09);
+    ///   - the ground under the mark is busy (<see cref="Busy"/>): neither one calm area nor two that
+    ///     meet at a single border;
     ///   - 15% or more of the samples clash with the mark, or read against it at under 3:1.
     ///
     /// Under three samples there is nothing to measure, and no pad.
@@ -48,7 +73,7 @@
     {
         if (samples.Count < 3) return null;
         int clashing = samples.Count(s => Clashes(color, s));
-        bool busy = Detail(samples) > 0.09;
+        bool busy = Busy(samples);
         int fading = samples.Count(s => color.ContrastRatio(s) < 3);
         double fadingShare = (double)Math.Max(clashing, fading) / samples.Count;
 
